While a zoom is held, the camera gets the same command again at a fixed one-second pace, and code that uses the zoom component cannot change it. Some installations want a denser repeat for smoother movement, others a slower one to spare the line. Make the delay adjustable per component, in milliseconds. Reject zero and negative values immediately, and keep one second when nothing is set.

A held zoom is a chain of identical posts. Wide or Tele sends the command, then a one-shot timer fires and its handler sends it again and re-arms. The gap between posts comes from _interval, which is copied into the new timer's Interval when the timer is built. The header comment describes that gap as one second, and the component offers its users no member to alter it. The value is already held in one field, so what is missing is a supported way to set it.

I add a public RepeatInterval property over that field. The other route would be an extra argument on Wide and Tele, but those methods probably answer to an interface that other camera types share, and the pace belongs to the camera rather than to each key press. A property leaves every existing call alone. It lives on the concrete class, so whoever holds the component only through an interface needs a reference of the class type to set it; whether that is convenient for the setup code still has to be checked.

The setter has to refuse zero and negative numbers itself. System.Timers.Timer throws an ArgumentException for such an Interval, but that would happen while the timer is being started, after the first command has already gone to the camera and with _timer already assigned. The person holding the zoom would then meet a mistake made in configuration. Throwing ArgumentOutOfRangeException from the setter puts the failure where the bad value is given and leaves the previous value in force.

A change made during a held zoom waits for the next Wide or Tele, because the timer keeps the Interval it was built with. I prefer that to touching the live timer: setting Interval on a running System.Timers.Timer restarts its count, and on a one-shot timer that has just fired it can arm it again, which risks a stray extra post. The setter therefore writes only an int and takes no lock, so it never waits behind a post in progress. Small values are tolerable because the timer is one-shot, so a slow post delays the next one instead of overlapping it.

With nothing set, a Wide waits 1000 ms before its first repeat, both now and afterwards. With RepeatInterval at 250, the next Wide gets a timer of 250 ms where today it can only get 1000. Assigning 0 throws, and reading the property back still gives 250. A test should pin down the default of 1000, the accepted 250, the rejection of 0 and -1 with the old value kept, and that a new value reaches the timer only with the following command. The header comment must also stop promising a fixed second.

@@ -1,8 +1,9 @@
 /*
  * Drives fisheye camera zoom for one channel by posting control CGIs. Wide and Tele check the zoom
  * capability and the channel's PTZ flag, stop any running repeat, build the argument and post it
- * once. They then start a one-shot one-second timer whose handler posts the same command again and
- * re-arms itself, so zoom continues until End or another command stops it. Reset posts its command
+ * once. They then start a one-shot timer (one second unless RepeatInterval is set) whose handler
+ * posts the same command again and re-arms itself, so zoom continues until End or another command
+ * stops it. Reset posts its command
  * once with no timer. A nonzero CGI result is reported only when the previous result was 0, so a
  * run of failures raises one error.
  */
@@ -53,6 +54,31 @@
 		{
 			APLog.Print("FishEyeCamera", APLog.LogLevel.DEBUG, "CameraZoomComponent.CameraZoomComponent()");
 			_equipment = (FishEyeCameraComponent)equipment ;
+		}
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// ズーム継続中のCgi再送間隔 (ms)
+		/// Starts at 1000. A new value applies from the next Wide or Tele; a zoom that is already
+		/// running keeps the interval it was started with.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">0以下の値を指定した場合</exception>
+		public int RepeatInterval
+		{
+			get { return _interval; }
+			set
+			{
+				// Timer would refuse such a value too, but only in TimerStart, after the first
+				// command has already been posted.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"RepeatInterval must be greater than 0 ms.");
+				}
+				// No lock here: ZoomClock holds it during a post, and the setter need not wait.
+				_interval = value;
+			}
 		}
 		#endregion
 
@@ -244,6 +270,7 @@
 				// each post; a slow post delays the next one instead of overlapping it.
 				_timer = new Timer();
 				_timer.Elapsed += new ElapsedEventHandler(ZoomClock);
+				// Read once per command: a later change of RepeatInterval does not touch this timer.
 				_timer.Interval = _interval;
 				_timer.AutoReset = false;
 				_timer.Enabled = true;
